When the operator selects the probe that has its own status check and that status is bad, another tip silently takes its place. Nothing on the HUD explains it, so points may be taken with the wrong tip in mind. The HUD should say the requested probe is not ready, with its status number, and name the tip and radius now used. A ready probe should get the plain information status.

In SelectTarget, iProbeStat decides whether the requested probe is kept. Values 1 and 4 keep it. Every other value calls SetUseIProbes(false), sets name to "Probe" and carries on. The code then reads the diameter of whatever probe the parent reports, halves it into curRad, and returns false only if that is negative. So a bad status with a readable tip passes through just like a good one. The only trace is the changed name and radius, which the host probably receives but the operator can easily overlook. No message is sent in this stretch at all.

I want to keep the fallback itself, because carrying on with a usable tip is deliberate here and a host may depend on it. Returning false for a bad status would be clearer in one sense, but it would refuse a selection that succeeds today. What is missing is the explanation, so I use the parent's HUD calls with the information type. The text gives the status number as it stands, since these lines do not say what the individual values mean and I do not want to invent descriptions for them.

The message has to wait until the diameter has been read. Inside the default case the code does not yet know which tip it ends up with, and its own comment says so. A local flag carries the fact that a replacement took place past the switch, and after the negative check both name and curRad are settled. If the read fails, the method still returns false and sends no text, because there is no replacement tip to announce. When the requested probe is kept, I send the plain information status, so that an earlier "not ready" text does not stay up once the probe is fixed and selected again. I still have to check that this call really replaces the earlier text on the HUD, and that the parent does not already announce a bad status itself.

Take status 2 with a reported diameter of 6.0 and the name left as "Probe". Today curRad becomes 3.0 and the operator is told nothing. With the change curRad is still 3.0, and the HUD says that the requested probe is not ready (status 2) and that "Probe" with a tip radius of 3.000 mm is used instead. With status 1 and the same diameter, the radius is again 3.0 and only the plain information status goes out. The number follows the operator's culture, which suits text meant for reading.

A test should pin down that statuses 1 and 4 never produce the replacement text, and that any other value, 0 and 2 for instance, produces it once with the status, name and radius that were actually read. It should also check that a negative diameter after a bad status returns false without any HUD message. The wording sits in a small static method, so the selection code stays readable.

@@ -158,6 +158,18 @@
             return selTargs;
         }
 
+        /// <summary>
+        /// HUD text for the operator when the requested probe could not be used and another tip
+        /// was taken instead; the radius is in millimetres.
+        /// </summary>
+        private static string GetProbeReplacedText(int status, string usedName, double usedRadiusMM)
+        {
+            return string.Format(
+                "The requested probe is not ready (status {0}). Using \"{1}\" with a tip radius of {2:0.000} mm instead. " +
+                "Check the probe, then select it again.",
+                status, usedName, usedRadiusMM);
+        }
+
         public override bool SelectTarget(string name)
         {
             int curProbeNum = -1;
@@ -177,6 +189,7 @@
                 // Only status values 1 and 4 keep the iProbe; any other value switches iProbe use
                 // off again and renames the target "Probe", and the radius below is then read for
                 // whatever probe the parent reports.
+                bool probeReplaced = false;
                 switch (iProbeStat)
                 {
                     case 1:
@@ -186,6 +199,7 @@
                         parent.SetUseIProbes(false);  // don't use iProbe until it's fixed
                         // we don't know what probe there is...
                         name = "Probe";
+                        probeReplaced = true;
                         break;
                 }
                 int dummy = 0;
@@ -195,6 +209,14 @@
                     ref measureWithoutCalibration) / 2.0;
                 if (curRad < 0)
                     return false;
+
+                // The name and radius of the tip in use are known only now, so the operator is
+                // told about a replacement here; otherwise a plain information status is sent.
+                if (probeReplaced)
+                    parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.information,
+                       GetProbeReplacedText(iProbeStat, name, curRad), false);
+                else
+                    parent.SendHUDStatusMsg(hudStatusType.information);
             }
             else
             {
